The notice that appears while an update is being installed promises that it closes by itself in 10 seconds, but that sentence never changes, so nobody can tell how much time is left. The window also stays up when the install finishes early, and because it is topmost it can cover the register that has just opened again. The note should count the seconds down while the window is open, and the window should close as soon as the update no longer keeps the register shut. Enter, Esc, the ten-second limit and the --message-file output should stay as they are.

The window's closing behaviour today rests on a single DispatcherTimer whose interval is ClosesAfter, ten seconds. It starts when the window has loaded, ticks once, stops itself and closes the window. Between loading and that one tick nothing happens, so the window has no occasion to refresh its text or to notice that the situation it describes is over.

The text beside the button is built once from ClosesAfter.TotalSeconds and reads "Esc also closes it. It closes by itself in 10 seconds." That is right at the moment of loading and wrong from then on. Someone who looks up seven seconds later still reads 10, and the window vanishes three seconds afterwards.

The second gap matters more. The notice itself says that the register opens again by itself when the install is done. The class summary calls the window topmost, so if the install ends two seconds after the notice appears, the notice can sit over the reopened register for the other eight, still claiming that an update is being installed. At startup the program asks Now, and if the answer is yes it calls Tell and then shuts down with ExitCode. Nobody puts the question a second time.

Both gaps have the same cure: a timer that looks every second instead of once at the end. I keep ClosesAfter public and at ten seconds, because it is still the upper limit, and add a private interval next to it. On each look the window either closes because its time is up, or refreshes the note and asks Now again. Reusing Now is better than inventing a narrower check, since the window then closes on exactly the answer that opened it.

A simpler way would be a counter that starts at ten and drops with each tick. I decide against it because the window is shown precisely while an installer is probably loading the machine, and late ticks would stretch the ten seconds. A Stopwatch started at Loaded gives the real elapsed time, and the note shows what remains, rounded to the nearest second. Rounding up would be touchier: a tick arriving at 0.999 seconds would leave 9.001 and still show 10, whereas rounding to nearest gives 9. The price is that a tick falling in the last half second closes the window slightly before the full ten, which I find acceptable.

With concrete values, take a tick 3.02 seconds after loading. Today there is no such tick and the note says 10 seconds. With the new timer, 6.98 seconds remain and the note says 7 seconds. At 9.05 seconds, 0.95 remains and rounds to 1, so the wording needs a singular, "in 1 second.", which the fixed text never had to handle. At 10.06 seconds the remainder is negative, rounds to 0, and the window closes. The first text shown is still the familiar one with 10 seconds.

For the early end, suppose the install stops holding the register shut 2.5 seconds after loading and nobody touches the window. Today it closes at about ten seconds. With the new behaviour the look at about three seconds gets false from Now, and the window closes as soon as that answer arrives. The look at two seconds still gets true and changes only the number.

Now reads the registry and the process list, and I do not want that on the window's own thread once a second, because Enter and Esc should respond at once even on a slow machine. So the tick awaits the answer through Task.Run and resumes on the window's thread. The types behind Now are probably fine with being called from a pool thread, but that still has to be checked. Its comment gains a sentence saying that it is asked this way, so that nobody later makes it touch the window.

Going asynchronous brings two hazards. A slow answer could overlap with the next tick, so a flag lets only one question be out at a time while the countdown keeps running. And the window may already be closed when an answer comes back, so the continuation closes it only if the timer is still enabled. The timer stops in the window's Closed event, which covers the button, Esc, the time limit and the early end alike, and makes the separate stop after ShowDialog unnecessary.

Now also answers false when the machine cannot be read, so one failed read would close the notice early. I accept that: the same answer at startup would have let the register open without any notice, and the worst outcome here is a few lost seconds of a message that has already been on screen for at least one. Demanding two negative answers in a row would only keep the window over the register longer.

There is a visual detail too. The note gets shorter when 10 becomes 9, and the window probably takes its size from its content, so it could twitch during the countdown. Fixing the note's minimum width to its actual width at Loaded prevents that, because every later text is shorter than the first. The focus on the OK button stays in Tell, since it has nothing to do with the countdown, while everything about closing moves into one helper that takes the window and the note.

A test should pin down the wording for 10, 9 and 1 seconds, including the singular, and that the text does not depend on the current culture. By hand, or with a UI test on a machine where an install can be simulated, I would confirm that the number falls, that the window closes at about ten seconds when the install continues, that it closes within roughly a second once the install ends, and that pressing Esc while a question is out causes no second close. The --message-file path returns before any window exists, so a check that its file content is unchanged is enough there.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -14,8 +15,9 @@
 /// processes. A machine that cannot be asked says no.
 ///
 /// Tell shows the notice a register gives meanwhile. With --message-file it writes the notice to
-/// that file. Otherwise it shows a small topmost window that Enter or Esc closes and that closes
-/// by itself after a while.</summary>
+/// that file. Otherwise it shows a small topmost window that Enter or Esc closes. The window counts
+/// down the seconds until it closes by itself, and it closes sooner when the update no longer keeps
+/// the register shut.</summary>
 static class UpdateInstalling
 {
     /// <summary>
@@ -23,12 +25,18 @@
     /// </summary>
     public const int ExitCode = 5;
 
-    /// <summary>How long the window waits before it closes by itself.</summary>
+    /// <summary>How long the window stays open at most before it closes by itself.</summary>
     public static readonly TimeSpan ClosesAfter = TimeSpan.FromSeconds(10);
+
+    /// <summary>How often the open window counts down and asks whether the update still keeps the
+    /// register shut.</summary>
+    static readonly TimeSpan LooksEvery = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Off Windows, or when the registry or the process list cannot be read with one of the listed
     /// exceptions, the answer is false and the register is not held shut.
+    /// The open notice asks this again from a background thread, so nothing here may touch the
+    /// window.
     /// </summary>
     public static bool Now()
     {
@@ -78,8 +86,7 @@
         AutomationProperties.SetAcceleratorKey(ok, "Enter");
         var closes = new TextBlock
         {
-            Text = "Esc also closes it. It closes by itself in "
-                   + ClosesAfter.TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " seconds.",
+            Text = ClosesNote((int)ClosesAfter.TotalSeconds),
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0),
         };
         closes.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
@@ -110,16 +117,60 @@
         AutomationProperties.SetHelpText(window, "An update is being installed. The register opens again by itself when it is done - in a minute or two.");
         ok.Click += (_, _) => window.Close();
 
-        // It closes by itself after a while, for when nobody answers it.
-        var closeBySelf = new System.Windows.Threading.DispatcherTimer { Interval = ClosesAfter };
-        // Stops itself before closing, so one tick closes the window once.
-        closeBySelf.Tick += (_, _) => { closeBySelf.Stop(); window.Close(); };
+        window.Loaded += (_, _) => ok.Focus();
+        // It also closes by itself, for when nobody answers it.
+        CloseWhenOver(window, closes);
+
+        window.ShowDialog();
+    }
+
+    /// <summary>The note beside the button: how else the window closes, and in how many seconds it
+    /// closes by itself.</summary>
+    static string ClosesNote(int secondsLeft) =>
+        "Esc also closes it. It closes by itself in "
+        + secondsLeft.ToString(CultureInfo.InvariantCulture)
+        + (secondsLeft == 1 ? " second." : " seconds.");
+
+    /// <summary>Closes the window when its time is up, or sooner when the update no longer keeps
+    /// the register shut. Until then the note counts the seconds down.</summary>
+    static void CloseWhenOver(Window window, TextBlock note)
+    {
+        // The time left comes from a clock. Counted ticks would fall behind when the install keeps
+        // the computer busy and ticks arrive late.
+        var open = new System.Diagnostics.Stopwatch();
+        var look = new System.Windows.Threading.DispatcherTimer { Interval = LooksEvery };
+        bool asking = false;
+
+        look.Tick += async (_, _) =>
+        {
+            int left = (int)Math.Round((ClosesAfter - open.Elapsed).TotalSeconds);
+            if (left <= 0)
+            {
+                window.Close();
+                return;
+            }
+            note.Text = ClosesNote(left);
+
+            // Only one question is out at a time, however long the answer takes.
+            if (asking) return;
+            asking = true;
+            // Asked off the window's thread, so Enter and Esc work at once meanwhile.
+            bool keptShut = await Task.Run(Now);
+            asking = false;
+            // The window may have been closed while the question was out.
+            if (!keptShut && look.IsEnabled) window.Close();
+        };
+
         // The countdown starts only when the window has loaded, so the full time runs while the
         // window is visible.
-        window.Loaded += (_, _) => { ok.Focus(); closeBySelf.Start(); };
-
-        window.ShowDialog();
-        // Stops the timer after a manual close, so no later tick runs.
-        closeBySelf.Stop();
+        window.Loaded += (_, _) =>
+        {
+            // The window fits its content, so a shorter number would otherwise make it shrink.
+            note.MinWidth = note.ActualWidth;
+            open.Start();
+            look.Start();
+        };
+        // Stops the timer however the window was closed, so no later tick runs.
+        window.Closed += (_, _) => look.Stop();
     }
 }
